The collection of collectable element refs can only be filled one entry at a time, and a freshly created entry can only be added, never placed at a chosen position. Callers with several refs must write their own loop and, when inserting, keep track of the index, where a slip silently reverses the order. We want to add or insert a whole sequence in one call, keeping its order, and to create a new entry directly at a given index. Every entry that arrives this way must point back to the collection as its parent. Existing single-entry calls must behave as they do today.

The class exists to do one thing on top of its base: whenever a ref enters the collection, its ParentElement is set to the collection, so the model tree can be walked upward. Add does it after base.Add, AddNew does it for the element it has just created, and Insert does it after base.Insert. All three handle exactly one entry. There is no way here to hand over a sequence, and the only operation that creates an entry goes through base.Add, so it takes no position.

The positional case is where the gap hurts. Say the collection holds a and b, and a caller wants x and y between them. The obvious loop calls Insert with index 1 for each, which first gives a, x, b and then a, y, x, b: the order is reversed and nothing complains. With a range insert at index 1 that moves the position on after each item, the result is a, x, y, b. Similarly, AddNew on a, b gives a, b, n; to have n first, a caller must construct the ref and call Insert with index 0. Creating at index 0 gives n, a, b in one step and returns n.

I add AddRange, InsertRange and InsertNew, and each goes through the Add or Insert of this class, not the base ones. The parent link is the rule that matters, and the comment in Insert already warns that calls through a base-typed reference skip it. Repeating the base call and the assignment in three more methods would give three more places to forget it. By delegating, the new methods also inherit the ordering in which the base accepts the item before its parent changes. I leave the bodies of Add, AddNew and Insert alone, since they are correct for a single entry.

The other route would be to close the base-typed gap itself by hooking into the base class at a lower level. That depends on extension points in AutosarObjectCollection that still have to be checked, and it would not give callers a sequence or a positioned creation anyway. It is a separate question. It also remains to be checked whether the base already offers range methods under the same names; if it does, the new ones hide them, and that is the wanted result, because the base versions would probably not set the parent to this collection.

Both range methods copy the incoming sequence into a List before touching the collection. The source may be this very collection, or a lazy query over it, and enumerating it while adding to it would probably fail partway. With the copy, passing a collection holding a and b to its own AddRange gives a, b, a, b. It also means that a null sequence, or one that throws while being enumerated, fails before anything has been added.

Some edges follow directly from delegation. If an item in the middle is rejected, the earlier ones stay in the collection with their parent set and the later ones are untouched, just as with a hand-written loop. An empty sequence does nothing, and InsertRange then does not look at the index at all. Refs taken from another collection get this one as their ParentElement, which is what Add does with them today; the new methods do not take them out of the old collection themselves.

The import needs some care. The using directives sit inside the namespace, and an AUTOSAR model probably has a type called System of its own, which would capture a plain System.Collections.Generic there. Writing it with global:: avoids that whether or not such a type exists. Collection and EvaluatedVariantSet construct this class with themselves as the parent, and that constructor call is unaffected. The new methods sit on the class only; if callers hold the collection through its interface, extending that would be a later step.

Tests should pin down the order after inserting two items at index 1 of a two-item collection, the position and return value of InsertNew at index 0, and the self-append case. In each of them, ParentElement of every new entry should be the collection. An InsertRange with an invalid index and a non-empty sequence should leave the parent of the first item unchanged, provided the base rejects that index.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
 
     /// <summary>
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// Adds several elements to collection, in the order given. 
+        /// </summary>
+        /// <param name="items">The items being added.</param>
+        public void AddRange(IEnumerable<CollectableElementObjectRef> items)
+        {
+            // The items are copied first because they may come from this very collection.
+            foreach (CollectableElementObjectRef item in new List<CollectableElementObjectRef>(items))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Creates and adds a new element to collection. 
         /// </summary>
         /// <returns>The added element.</returns>
@@ -53,6 +67,18 @@
             base.Add(addedCollectableElementObjectRef);
             addedCollectableElementObjectRef.ParentElement = this;
             return addedCollectableElementObjectRef;
+        }
+
+        /// <summary>
+        /// Creates a new element and inserts it into collection at the specified index. 
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted. </param>
+        /// <returns>The inserted element.</returns>
+        public CollectableElementObjectRef InsertNew(int index)
+        {
+            CollectableElementObjectRef insertedCollectableElementObjectRef = new CollectableElementObjectRef();
+            this.Insert(index, insertedCollectableElementObjectRef);
+            return insertedCollectableElementObjectRef;
         }
 
         /// <summary>
@@ -68,6 +94,23 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Inserts several elements into collection at the specified index, in the order given. 
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted. </param>
+        /// <param name="items">The items being inserted.</param>
+        public void InsertRange(int index, IEnumerable<CollectableElementObjectRef> items)
+        {
+            // Each item goes one place after the previous one, so the given order is kept. The items
+            // are copied first because they may come from this very collection.
+            int position = index;
+            foreach (CollectableElementObjectRef item in new List<CollectableElementObjectRef>(items))
+            {
+                this.Insert(position, item);
+                position++;
+            }
+        }
+
         #endregion
     }
 }
